The access code screen only finds out that the input is unusable after the user presses Save: too short or not matching the confirmation produces an error at that moment. Nothing tells the screen beforehand whether the current input would be accepted, so the platform views cannot enable Save only when it would succeed or show a "ready" state while the user types. The view model should expose a bindable yes/no answer to "would Save accept this input now?". It must follow the same rules Save applies and refresh whenever either field changes. Save's own messages and behaviour must stay exactly as they are.

Today the only place that judges the input is Save. It resets HasError, then throws an Exception if AccessCode.Length is under 6, and another if AccessCode.Equals(AccessCodeConfirmation) is false. The catch turns the message into ErrorMessage and sets HasError. Those rules live inline in a try block, so no other member can ask the same question without pressing Save. The two setters raise OnPropertyChanged for their own property only, so a view has nothing to observe that reflects the combined state of both fields.

I want a read-only CanSave property that is true exactly when Save would get past its checks. The tempting shortcut is to copy the two conditions into the getter. That gives two copies of the rules that can drift apart: someone raises the minimum in Save and the view keeps enabling the button at six characters. Instead I move the checks into a private GetValidationError method. It returns the first failing message or null. Save throws an Exception built from that message, and CanSave returns whether it is null. The rules, their order and their exact Italian texts then live in one place. The comments explaining the length-only check and the ordinal, case-sensitive comparison move with the conditions so they stay true.

Save must behave exactly as before. It still resets HasError first. A too-short code still produces "Impostare un codice valido di minimo sei caratteri alfanumerici" before the confirmation is even looked at, and a mismatch still produces "Il codice di accesso e il codice di conferma non corrispondono". Because the message goes through new Exception(validationError), the catch block still sees an ordinary Exception and copies its Message into ErrorMessage as today. SetAccessCode, the Global flag, ClearPool, CreateDatabase and the navigation stay after the checks and in the same order.

For the binding to refresh, each setter has to announce CanSave as well as its own property. I add OnPropertyChanged("CanSave") right after the existing OnPropertyChanged() in both setters. The existing parameterless calls suggest that ViewModelBase's OnPropertyChanged probably takes the property name as an optional caller-member argument, so passing a literal name should work. That still has to be checked against the base class. I use a string literal rather than nameof to match the older style of the file. The early return on an unchanged value stays in place, so no extra notification fires when nothing changed.

Some examples with concrete values. With AccessCode "abc12" and confirmation "abc12", CanSave is false, and Save, as before, reports the six-character message. With AccessCode "abc123" and confirmation "Abc123", CanSave is false because Equals is ordinal. Save reports the mismatch message, unchanged. With "abc123" in both fields, CanSave becomes true as soon as the second field is set, and Save proceeds to store the code. Right after construction both fields are "", so CanSave starts false without any special handling.

On null: the constructor sets both fields to "", and a text input bound to them would hand over empty strings rather than null. So the getter does not need a null guard beyond what Save already assumes. Adding one would change what Save reports for a null code, which the task rules out.

Skip and Init are untouched. Skip deliberately stores an empty code and is never gated by CanSave. Init still only checks HasAccessCode. The Android activity derives from ActivityBase<SetAccessCodeViewModel>, and it keeps compiling because nothing public is removed or renamed. Whether it binds CanSave to the Save button is a separate step in the view layer.

A test should pin down a few things. CanSave is false for "", for a five-character code, and for a six-character code with a case-differing confirmation, and true for two identical six-character strings. Setting either field raises a change notification for CanSave. Save with invalid input still yields the same two ErrorMessage texts in the same precedence, with HasError true.

@@ -43,6 +43,7 @@
                 
                 _accessCodeConfirmation = value;
                 OnPropertyChanged();
+                OnPropertyChanged("CanSave");
             }
         }
 
@@ -62,10 +63,38 @@
                 
                 _accessCode = value;
                 OnPropertyChanged();
+                OnPropertyChanged("CanSave");
             }
         }
 
         private ISecurityService SecurityService;
+
+        // True when Save would accept the current input. Views can bind to it to enable the save
+        // action; it is refreshed whenever either field changes.
+        public bool CanSave
+        {
+            get
+            {
+                return GetValidationError() == null;
+            }
+        }
+
+        // Returns the message of the first rule the input breaks, or null when it is acceptable.
+        // Save and CanSave share these rules, checked in this order.
+        private string GetValidationError()
+        {
+            // Only the length is checked: "abc12", with five characters, is rejected and
+            // "abc123" passes.
+            if (AccessCode.Length < 6)
+                return "Impostare un codice valido di minimo sei caratteri alfanumerici";
+
+            // string.Equals compares ordinally and is case-sensitive, so "Abc123" does not
+            // confirm "abc123".
+            if (! AccessCode.Equals(AccessCodeConfirmation))
+                return "Il codice di accesso e il codice di conferma non corrispondono";
+
+            return null;
+        }
 
         private bool _initialized;
         public void Init()
@@ -88,15 +117,9 @@
             {
                 HasError = false;
 
-                // Only the length is checked: "abc12", with five characters, is rejected and
-                // "abc123" passes.
-                if (AccessCode.Length < 6)
-                    throw new Exception("Impostare un codice valido di minimo sei caratteri alfanumerici");                
-
-                // string.Equals compares ordinally and is case-sensitive, so "Abc123" does not
-                // confirm "abc123".
-                if (! AccessCode.Equals(AccessCodeConfirmation))
-                    throw new Exception("Il codice di accesso e il codice di conferma non corrispondono");
+                string validationError = GetValidationError();
+                if (validationError != null)
+                    throw new Exception(validationError);
 
                 SecurityService.SetAccessCode(AccessCode);
 
